In the debit box grid, a voucher row can only be opened through the context menu. Double-clicking such a row does nothing useful: at most it hides the account search box. Double-clicking any cell of a voucher row should open that voucher, just as the menu command does, while double-clicks on other rows or on the column headers keep behaving as they do now. The menu command also fails with a parse error when the focused row is not a voucher. It should tell the user so instead. This makes checking vouchers from the grid quicker and safer.

The grid mixes several kinds of rows. The menu handler men_open_vocher_Click shows how a voucher row is recognised: its deb_id is the voucher id and its ty holds a number, the form id used to load a SETTING_FORM. Other rows carry a word in ty, such as "debit", "debit_box" or "prev", which the double-click handler compares against. So the information needed to open a voucher is already in the row, but only the menu command makes use of it.

Dgv_details_DoubleClick is concerned with the search overlay alone. Its own summary says that a double-click on det_acc in a "prev" or "debit_box" row with no bil_id places txt_search there, and that every other case only hides the overlay. A voucher row is one of those other cases, so the most natural gesture on it has no visible effect unless the overlay happens to be open. That gap is what I want to fill.

The menu handler cannot simply be called from the double-click. It runs int.Parse on deb_id and on ty without any check, so a "debit" row ends in a FormatException, and so does a row where either value is empty, since an empty database value turns into an empty string. On a double-click, which users make on all kinds of rows, that would be far too easy to hit. I therefore need a test that says whether a row is a voucher, and both entry points should share it.

I put that test in Get_Voucher_Key, which reads both values with int.TryParse and returns them through out parameters. It also requires deb_id to be above zero. Negative ids probably mark special rows in this grid rather than stored vouchers, so they should not reach frm_Debit_Voucher. This does narrow the menu command slightly: a row with a numeric ty and a deb_id of zero or less now gets the message instead of a dialog. I accept that, because such a row has no voucher to show.

The part that loads the setting and shows the dialog moves into Open_Voucher, with the same Setting_Form_Get call, the same frm_Debit_Voucher constructor and the same modal ShowDialog. Raising the menu handler from the double-click would avoid one small method, but then the row would be tested twice and the message meant for the menu could appear after a double-click. With two small methods, each caller decides for itself what a non-voucher row means: a message for the menu, the existing overlay logic for the double-click.

A double-click on the view does not always mean a double-click on a row. The handler looks only at FocusedRowHandle, so a double-click on a column header, or on a header edge to fit a column, also arrives there while a voucher row may still have the focus. Opening a dialog at that moment would be a nuisance. I use CalcHitInfo with the mouse position converted to grid coordinates, and open the voucher only if the pointer is over a cell of the focused row. Everything else falls through to the present branches.

Two examples show the difference. Take a focused row with deb_id 57 and ty "12". Today a double-click on any of its cells at most hides txt_search and pnl_material; afterwards it hides them and then opens voucher 57 with the setting of form 12. The menu command opens the same voucher before and after. Now take a row with deb_id 57 and ty "debit". Today the menu command throws on int.Parse("debit"); afterwards it shows a short information message. A double-click on that row still goes to the "debit" branch and hides the overlay.

The order of the checks matters. The voucher test comes before the "debit" test and before the bil_id test, so a voucher row opens even if its bil_id is filled. That agrees with the menu command, which never looks at bil_id. A row whose ty is a word fails the numeric test, so it reaches the same branches as today, including the one that places the search box over det_acc. The overlay is hidden before the dialog opens, so it is not left floating over the grid behind a modal window.

One thing still has to be checked: whether the menu item is hidden or disabled for some users elsewhere in the form. If it is, the double-click should probably follow the same rule. I also leave the grid unrefreshed after the dialog closes, because the menu command does not reload it either, and a reload could move the focus away from the row the user was reading.

A test should pin down the row test first: a numeric ty with a positive deb_id gives both ids, while "debit", an empty ty, an empty deb_id and a deb_id of -2 give false. The existing tests already construct frm_Debit_Box with the setting of form 12, so such a case could sit beside them. The header case is best tried by hand: with a voucher row focused, a double-click on a column header must open nothing. The summaries and the comment at the top need to mention the new behaviour, because the claim that "debit" is tested first no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Handles grid, lookup and menu events for the debit box form. It decides which detail cells may
  * be edited, keeps the det_maduin and det_loaner amounts exclusive per row, and styles rows and
- * the row indicator. It can also float txt_search and pnl_material over the det_acc cell. Cell
+ * the row indicator. It can also float txt_search and pnl_material over the det_acc cell. A
+ * voucher row opens its voucher from the menu or by double-clicking one of its cells. Cell
  * changes go through dgv_SetValue and end in Row_Add_update for the focused row, and
  * CellValueChanged does nothing while set_value is true. Changing the account or currency reruns
  * Search(). The account popup menu items act on activeGridLookUp, which popup_accounts_BeforePopup
@@ -177,13 +178,36 @@
             }
         }
         /// <summary>
-        /// Opens the focused row's voucher as a modal dialog. deb_id is used as the voucher id, and
-        /// ty is parsed as an int form id to load its SETTING_FORM.
+        /// Opens the focused row's voucher. A row that is not a voucher gets a message instead.
         /// </summary>
         private void men_open_vocher_Click(object sender, EventArgs e)
         {
-            int bil_id = int.Parse(get_dgv_value("deb_id", dgv_details.FocusedRowHandle).ToString());
-            int form_id = int.Parse(get_dgv_value("ty", dgv_details.FocusedRowHandle).ToString());
+            if (!Get_Voucher_Key(dgv_details.FocusedRowHandle, out int bil_id, out int form_id))
+            {
+                Program.Message_information(this, "السطر المحدد ليس سنداً");
+                return;
+            }
+            Open_Voucher(bil_id, form_id);
+        }
+
+        /// <summary>
+        /// Reads the voucher id (deb_id) and the form id (ty) of a row. Returns false when the row
+        /// is not a voucher: its ty is empty or a word such as "debit", or its deb_id is empty or
+        /// not positive.
+        /// </summary>
+        private bool Get_Voucher_Key(int row, out int bil_id, out int form_id)
+        {
+            form_id = 0;
+            return int.TryParse(get_dgv_value("deb_id", row)?.ToString(), out bil_id)
+                && bil_id > 0
+                && int.TryParse(get_dgv_value("ty", row)?.ToString(), out form_id);
+        }
+
+        /// <summary>
+        /// Shows the voucher as a modal dialog, using the SETTING_FORM loaded for form_id.
+        /// </summary>
+        private void Open_Voucher(int bil_id, int form_id)
+        {
             SETTING_FORM setting = DAL.DAL_SETTING.Setting_Form_Get(form_id);
             frm_Debit_Voucher frm = new frm_Debit_Voucher(bil_id, setting);
             frm.ShowDialog(this);
@@ -206,14 +230,26 @@
         /// <summary>
         /// Double-clicking the det_acc cell of a "prev" or "debit_box" row with no bil_id overlays
         /// txt_search on that cell, prefilled and fully selected. Every other editable-type case
-        /// only hides the overlay. "debit" is tested first, so such rows never reach the det_acc
-        /// branch.
+        /// only hides the overlay. Double-clicking any cell of a voucher row opens that voucher, as
+        /// the menu does. Vouchers are tested first and "debit" next, so neither kind of row
+        /// reaches the det_acc branch.
         /// </summary>
         private void Dgv_details_DoubleClick(object sender, EventArgs e)
         {
             if (dgv_details.FocusedRowHandle < 0) return;
             if (get_dgv_value("ty", dgv_details.FocusedRowHandle) == DBNull.Value) return;
             string request_type = get_dgv_value("ty", dgv_details.FocusedRowHandle).ToString();
+
+            // The focused row may be a voucher while the mouse is on a column header, so the voucher
+            // opens only when the pointer is over a cell of that row.
+            GridHitInfo hit = dgv_details.CalcHitInfo(grd_details.PointToClient(Control.MousePosition));
+            if (hit.InRowCell && hit.RowHandle == dgv_details.FocusedRowHandle
+                && Get_Voucher_Key(hit.RowHandle, out int voucher_id, out int form_id))
+            {
+                txt_search.Visible = false; pnl_material.Visible = false;
+                Open_Voucher(voucher_id, form_id);
+                return;
+            }
 
             if (request_type == "debit") {
                 txt_search.Visible = false; pnl_material.Visible = false;
